When the cost report's query returns no transactions, for example because nothing was booked in the chosen date range, the report title falls back to a blank instead of naming the expense. The empty report then cannot show which expense type was asked for. The report should still be titled "Cost Incurred against …" whenever the requested expense type has a description, even if there are no rows.

Today the title comes only from `_expenseDescription`, and the row loop sets that field from column 7, the expense description. When `ExecuteReader` yields no rows the field stays empty, and `ReportTitle` returns a single space. The `ReportTitle` parameter and the caption built by `ToString` after the data source is built then carry no expense name. The expense type is still known in this case, because it is what `Benefits` binds to the `Type` parameter. The description simply never gets read, since it only ever travels along with a transaction row.

The narrowest fix is to fetch the description directly when the row list comes back empty. I could restructure the main query, for example by selecting from Expense and LEFT JOINing the transactions. But that would change row counts, the inner-join filtering of employees and categories, and the department and date parameter order, all of which the report relies on. A separate scalar lookup leaves the main query untouched. It runs only in the empty case, and it reuses the shared `_connection` that `ValidateProperties` already opens. It binds `Benefits ?? string.Empty` exactly as the main query does, so the type matches by the same `=` comparison.

Edge cases: if the type has no Expense row, `ExecuteScalar` returns null. If the Description column is null, it returns `DBNull.Value`. Both map to an empty string, so the title stays the single space, exactly as now. If several Expense rows share the type, the first value returned is used. I only look up when `rows.Count == 0`. When rows exist but the LEFT join found no expense, the lookup would find nothing either, so calling it there would be wasted. I leave the value untrimmed, just as the row path stores whatever `GetDBStringValue` gives. `ToString` read before the data source is built still shows the single-space title, because the lookup happens inside `GetRowData`. Two comments need mending: the field's summary, which says the value stays empty on an empty result, and the note in `ReportTitle`, which says the same.

For an example, take `Benefits` = "Fuel" and a date range with no Fuel transactions, where Expense holds Type "Fuel" with Description "Fuel". Today the data source is an empty list, and `ReportTitle` afterwards is " ". With the change the list is still empty, but `ReportTitle` becomes "Cost Incurred against Fuel", and that is what the `ReportTitle` parameter carries. With `Benefits` = "Unknown" and no matching Expense row, both versions give " ".

A test should cover three things. First, a date range with no transactions for a type that has a description gives an empty data source but a title of "Cost Incurred against <description>". Second, an unknown type still yields " ". Third, the existing non-empty case, such as "Cost Incurred against Cars", is unaffected.

@@ -22,8 +22,8 @@
     public class CostReportProperties : ReportPropertiesBase        
     {
         /// <summary>
-        /// Set while rows are read, so it ends as the last row's expense description; it stays
-        /// empty when the query returns nothing.
+        /// Set while rows are read, so it ends as the last row's expense description; when the
+        /// query returns nothing it is looked up from the Expense table by type instead.
         /// </summary>
         private string _expenseDescription = string.Empty;
 
@@ -71,8 +71,8 @@
             {
                 string reportTitle = string.Empty;
 
-                // Before rows are read, or after an empty result, the title is a single space
-                // rather than an empty string.
+                // Before rows are read, or when the expense type has no description, the title is
+                // a single space rather than an empty string.
                 if (String.IsNullOrEmpty(_expenseDescription))
                 {
                     reportTitle = " ";
@@ -164,9 +164,38 @@
                 }
             }
 
+            // An empty result leaves no row to take the description from, so look it up from the
+            // expense type itself; the title then still names the expense.
+            if (rows.Count == 0)
+            {
+                _expenseDescription = GetExpenseDescription();
+            }
+
             this.Tracer.AddInfo(string.Format("{0} rows returned from query", rows.Count));
 
             return rows;
+        }
+
+        /// <summary>
+        /// Looks up the description of the report's expense type directly, for when no rows
+        /// carried it. Returns an empty string when the type is unknown or has no description.
+        /// </summary>
+        private string GetExpenseDescription()
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = this._connection;
+                command.Parameters.Add("Type", OleDbType.VarChar).Value = this.Benefits ?? string.Empty;
+                command.CommandText = @"SELECT Expense.Description FROM Expense WHERE Expense.Type = ?";
+
+                object value = command.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                {
+                    return string.Empty;
+                }
+
+                return value.ToString();
+            }
         }
 
         /// <summary>
